The token's definitions cover its event logs and the decoded results of its read-only calls, but not the calls themselves. To read a balance, an allowance, a role member or whether an account holds a role, a caller has to encode the function name and arguments by hand. An argument type or order that drifts from the ABI then silently queries something else. Each view whose result type is already defined here should also have a typed request, so callers can query the contract directly and get the matching result type back.

Today the file mirrors only half of the contract's read-only surface. For every view it holds a FunctionOutput class, such as BalanceOfOutputDTOBase or HasRoleOutputDTOBase, that tells Nethereum how to decode the returned words. It has nothing that describes the outgoing call. The header comment reflects this: it speaks of event classes and output classes and stops there.

An output type with no matching request type is only useful when something else has already produced the raw return data. The decoding tests do exactly that, feeding hand-built hex into DecodeOutput. A real application needs the call data first. For balanceOf that means the four-byte selector of balanceOf(address) followed by the account padded to 32 bytes. For allowance it means owner and spender in that order. For hasRole it means a bytes32 role and then an address. Without typed messages, each caller builds these by string or by ad-hoc ABI calls, and every caller can get the signature wrong on its own.

The gap matters most for the calls that take arguments. allowance(address,address), getRoleMember(bytes32,uint256) and hasRole(bytes32,address) each take two values. Their order is part of the signature only through position, not through type. Swapping owner and spender, or role and account where the types differ, does not fail at the type level in a loose hand-built call. It returns a valid answer to a different question.

Nethereum's own answer is a FunctionMessage subclass carrying a Function attribute with the ABI name and return type, plus a Parameter attribute per argument giving type, name and order. From that it derives the selector and encodes the arguments. The Function attribute's return type also lets a simple query decode a single return value without going through the output class, while the output class stays usable for the DTO route. This is the same attribute-driven shape the file already uses for events and outputs, so I follow it rather than inventing a helper that builds call data.

I keep the file's conventions exactly. Each contract item gets a Base class that carries the attributes, and an empty subclass named without Base that callers use. The properties are virtual. Attribute and base-class names are fully qualified, as everywhere else in the file, so no using directive is needed. Names follow the output classes one to one: BalanceOfOutputDTO pairs with BalanceOfFunction, and DEFAULT_ADMIN_ROLEOutputDTO pairs with DEFAULT_ADMIN_ROLEFunction, keeping the upper-case spelling that the output already uses.

I place each function message directly in front of its output pair. A reader then finds the request and its decoded result together, and the ordering follows the existing alphabetical sequence of contract items. The other layout the file suggests, one block of all messages, would separate each request from its result and make a signature mismatch between the two harder to spot.

The scope is the thirteen views that already have output types: DEFAULT_ADMIN_ROLE, MINTER_ROLE, allowance, balanceOf, decimals, getRoleAdmin, getRoleMember, getRoleMemberCount, hasRole, name, supportsInterface, symbol and totalSupply. Their argument types follow from the standard ERC20 and enumerable access-control interfaces that the events and outputs already commit to. I deliberately leave out state-changing calls such as mint or burn. Their exact signatures are not pinned down by anything in the file, and a wrong type there would produce a selector that matches nothing.

The Function attribute's return type string has to match the type in the output's Parameter attribute: "bytes32" for the role getters and getRoleAdmin, "uint256" for allowance, balanceOf, getRoleMemberCount and totalSupply, "uint8" for decimals, "address" for getRoleMember, "bool" for hasRole and supportsInterface, and "string" for name and symbol. If these disagree, a simple query decodes the returned word as the wrong type, so I copy each from its neighbouring output class.

On the inputs, bytes32 maps to byte[] as the event and output classes already do for roles. The comments say the role should be the 32-byte identifier exactly as returned by DEFAULT_ADMIN_ROLE or MINTER_ROLE, not a name string. supportsInterface takes a bytes4, also as byte[], which should be four bytes. For getRoleMember, the index is a uint256 as BigInteger and must stay below what getRoleMemberCount reports. Otherwise the contract call fails rather than returning an empty address, which I state in the comment. Argument-free views such as name or totalSupply still need their own message. Their call data is just the selector, and the empty class body makes that explicit.

Here is an example with the new classes. A BalanceOfFunction with Account set to an address encodes as the selector of balanceOf(address), 0x70a08231, followed by that address left-padded to one 32-byte word. Today the only way to produce those 36 bytes is by hand. The reply, say a word holding 1000, then decodes through BalanceOfOutputDTO to a ReturnValue1 of 1000, exactly as the existing decoding checks do.

A second example is an AllowanceFunction with Owner A and Spender B. It encodes the selector of allowance(address,address), 0xdd62ed3e, then A, then B, because Owner has order 1 and Spender order 2. Setting the properties the other way round in code still encodes A before B as long as the values are assigned to the right names. That is the point: position is fixed by the attribute, not by the caller's argument order.

Nothing existing changes. The event classes, the output classes and their names, orders and types stay as they are. So every current use still compiles and decodes the same values, including the example that decodes ApprovalEventDTOBase and the tests that call DecodeOutput on the output subclasses. The header comment has to grow, though. As written, it describes only events and outputs, so I extend it to say what the function classes are and what Nethereum derives from them.

A test should pin the encoded call data rather than round-trip through my own classes. GetCallData on a BalanceOfFunction should start with 0x70a08231. An AllowanceFunction should place owner before spender in the encoded words. A HasRoleFunction should encode the 32-byte role before the address. A TotalSupplyFunction should encode to the four-byte selector alone. Checking the selectors against known values is what catches a misspelled name or a wrong argument type, since those only show up as a different hash.

One more point, on the subclass naming. An empty subclass for each message keeps the same extension pattern the file describes: callers use BalanceOfFunction, and anyone who wants extra behaviour derives from it without touching the attribute mapping in the Base class.

@@ -1,10 +1,14 @@
 /*
- * Maps the events and read-only call results of a burn-and-mint ERC20 token with role-based access
- * control onto C# types that Nethereum encodes and decodes. The event classes describe log
- * entries: each Parameter attribute gives the ABI type, the ABI name, the position and whether the
- * value is indexed. Nethereum uses these to find the matching log and read each field. The output
- * classes describe what a view call returns, with a single value in position 1. Each contract item
- * has a Base class that holds the mapping and, for most items, an empty subclass that callers use.
+ * Maps the events, the read-only calls and their results of a burn-and-mint ERC20 token with
+ * role-based access control onto C# types that Nethereum encodes and decodes. The event classes
+ * describe log entries: each Parameter attribute gives the ABI type, the ABI name, the position and
+ * whether the value is indexed. Nethereum uses these to find the matching log and read each field.
+ * The function classes describe the read-only calls themselves: the Function attribute gives the
+ * ABI function name and its return type, and each Parameter attribute gives an argument's ABI type,
+ * name and position. From these Nethereum builds the four-byte selector and the encoded call data.
+ * The output classes describe what a view call returns, with a single value in position 1. Each
+ * contract item has a Base class that holds the mapping and, for most items, an empty subclass that
+ * callers use.
  */
 namespace EVREREN.Solidity.Contracts.EVRERENBurnMintERC20.ContractDefinition
 {
@@ -134,6 +138,19 @@
         public virtual System.Numerics.BigInteger Value { get; set; }
     }
 
+    public class DEFAULT_ADMIN_ROLEFunction : DEFAULT_ADMIN_ROLEFunctionBase { }
+
+    /// <summary>
+    /// A call without arguments still needs its own message type. Its call data is only the
+    /// four-byte selector of DEFAULT_ADMIN_ROLE(), and the return type named in the Function
+    /// attribute lets a simple query decode the bytes32 result directly.
+    /// </summary>
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("DEFAULT_ADMIN_ROLE", "bytes32")]
+    public class DEFAULT_ADMIN_ROLEFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+
+    }
+
     public class DEFAULT_ADMIN_ROLEOutputDTO : DEFAULT_ADMIN_ROLEOutputDTOBase { }
 
     /// <summary>
@@ -151,6 +168,14 @@
         public virtual byte[] ReturnValue1 { get; set; }
     }
 
+    public class MINTER_ROLEFunction : MINTER_ROLEFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("MINTER_ROLE", "bytes32")]
+    public class MINTER_ROLEFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+
+    }
+
     public class MINTER_ROLEOutputDTO : MINTER_ROLEOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -160,6 +185,22 @@
         public virtual byte[] ReturnValue1 { get; set; }
     }
 
+    public class AllowanceFunction : AllowanceFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("allowance", "uint256")]
+    public class AllowanceFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+        /// <summary>
+        /// Arguments are encoded by their Parameter order, owner first and spender second, as in
+        /// allowance(address,address). Both are addresses, so putting a value in the wrong property
+        /// asks for a different allowance without any error.
+        /// </summary>
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("address", "owner", 1)]
+        public virtual string Owner { get; set; }
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("address", "spender", 2)]
+        public virtual string Spender { get; set; }
+    }
+
     public class AllowanceOutputDTO : AllowanceOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -173,6 +214,19 @@
         public virtual System.Numerics.BigInteger ReturnValue1 { get; set; }
     }
 
+    public class BalanceOfFunction : BalanceOfFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("balanceOf", "uint256")]
+    public class BalanceOfFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+        /// <summary>
+        /// This is the account whose balance is read. It is encoded as one 32-byte word after the
+        /// selector.
+        /// </summary>
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("address", "account", 1)]
+        public virtual string Account { get; set; }
+    }
+
     public class BalanceOfOutputDTO : BalanceOfOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -180,6 +234,14 @@
     {
         [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("uint256", "", 1)]
         public virtual System.Numerics.BigInteger ReturnValue1 { get; set; }
+    }
+
+    public class DecimalsFunction : DecimalsFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("decimals", "uint8")]
+    public class DecimalsFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+
     }
 
     public class DecimalsOutputDTO : DecimalsOutputDTOBase { }
@@ -196,6 +258,19 @@
         public virtual byte ReturnValue1 { get; set; }
     }
 
+    public class GetRoleAdminFunction : GetRoleAdminFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("getRoleAdmin", "bytes32")]
+    public class GetRoleAdminFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+        /// <summary>
+        /// The role is the 32-byte identifier, as returned by DEFAULT_ADMIN_ROLE or MINTER_ROLE, not
+        /// the role's name as text.
+        /// </summary>
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("bytes32", "role", 1)]
+        public virtual byte[] Role { get; set; }
+    }
+
     public class GetRoleAdminOutputDTO : GetRoleAdminOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -205,6 +280,22 @@
         public virtual byte[] ReturnValue1 { get; set; }
     }
 
+    public class GetRoleMemberFunction : GetRoleMemberFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("getRoleMember", "address")]
+    public class GetRoleMemberFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("bytes32", "role", 1)]
+        public virtual byte[] Role { get; set; }
+        /// <summary>
+        /// This is the zero-based position among the role's members. It must stay below the count
+        /// that getRoleMemberCount reports; otherwise the call fails instead of returning an
+        /// address.
+        /// </summary>
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("uint256", "index", 2)]
+        public virtual System.Numerics.BigInteger Index { get; set; }
+    }
+
     public class GetRoleMemberOutputDTO : GetRoleMemberOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -217,6 +308,15 @@
         public virtual string ReturnValue1 { get; set; }
     }
 
+    public class GetRoleMemberCountFunction : GetRoleMemberCountFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("getRoleMemberCount", "uint256")]
+    public class GetRoleMemberCountFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("bytes32", "role", 1)]
+        public virtual byte[] Role { get; set; }
+    }
+
     public class GetRoleMemberCountOutputDTO : GetRoleMemberCountOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -229,6 +329,20 @@
         public virtual System.Numerics.BigInteger ReturnValue1 { get; set; }
     }
 
+    public class HasRoleFunction : HasRoleFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("hasRole", "bool")]
+    public class HasRoleFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+        /// <summary>
+        /// The role comes first and the account second, matching hasRole(bytes32,address).
+        /// </summary>
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("bytes32", "role", 1)]
+        public virtual byte[] Role { get; set; }
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("address", "account", 2)]
+        public virtual string Account { get; set; }
+    }
+
     public class HasRoleOutputDTO : HasRoleOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -241,6 +355,14 @@
         public virtual bool ReturnValue1 { get; set; }
     }
 
+    public class NameFunction : NameFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("name", "string")]
+    public class NameFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+
+    }
+
     public class NameOutputDTO : NameOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -254,6 +376,19 @@
         public virtual string ReturnValue1 { get; set; }
     }
 
+    public class SupportsInterfaceFunction : SupportsInterfaceFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("supportsInterface", "bool")]
+    public class SupportsInterfaceFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+        /// <summary>
+        /// The four-byte interface identifier, passed as a bytes4. It should hold exactly four
+        /// bytes.
+        /// </summary>
+        [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("bytes4", "interfaceId", 1)]
+        public virtual byte[] InterfaceId { get; set; }
+    }
+
     public class SupportsInterfaceOutputDTO : SupportsInterfaceOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -266,6 +401,14 @@
         public virtual bool ReturnValue1 { get; set; }
     }
 
+    public class SymbolFunction : SymbolFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("symbol", "string")]
+    public class SymbolFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+
+    }
+
     public class SymbolOutputDTO : SymbolOutputDTOBase { }
 
     [Nethereum.ABI.FunctionEncoding.Attributes.FunctionOutput]
@@ -273,6 +416,14 @@
     {
         [Nethereum.ABI.FunctionEncoding.Attributes.Parameter("string", "", 1)]
         public virtual string ReturnValue1 { get; set; }
+    }
+
+    public class TotalSupplyFunction : TotalSupplyFunctionBase { }
+
+    [Nethereum.ABI.FunctionEncoding.Attributes.Function("totalSupply", "uint256")]
+    public class TotalSupplyFunctionBase : Nethereum.Contracts.FunctionMessage
+    {
+
     }
 
     public class TotalSupplyOutputDTO : TotalSupplyOutputDTOBase { }
